The thin separator lines under the tab strip and under the custom panel next to it are fixed at one pixel high and one system colour. A form with a different colour scheme, or one shown on a dense display, cannot adapt them, and the strip's line is forced back to one pixel whenever the tabs are drawn. Let a form choose the colour and the height of both lines together, from code or the designer, including no line at all. Reject a negative height. Controls that set nothing must look as they do today.

The control has two separator lines, pnlBottomLine inside the tab strip and pnlCustomBottomLine under the custom panel. Both get their colour from the designer code as SystemColors.ControlDarkDark, written out once per panel, and both start one pixel high. The panel under the strip is private, so neither a form that hosts the control nor a derived class can reach it. The other one is protected, so a derived class can restyle that one, but then the two lines stop matching.

The height is more rigid than the colour. Draw calls the base and then sets pnlBottomLine to a location of pblTabs.Height - 1 and a height of 1. Even if someone got hold of that panel and made it taller, the next Draw would undo it. So a public accessor for the panel would not be enough: the drawing code itself has to know which height is wanted.

I want two properties on the control, BottomLineColor and BottomLineHeight, each governing both lines. One pair of settings fits better than separate settings per line, because the two panels start with the same colour and height and are evidently meant to read as one rule. A derived class that wants the custom panel's line to differ can still set that panel after the base constructor has run, since Draw keeps touching only pnlBottomLine. It should know, though, that a later assignment to either property overwrites its own choice.

For the colour, I keep the value in a field that starts as ControlDarkDark and push it to both panels from one small method. The constructor calls that method right after InitializeComponent, so the two hard-coded BackColor assignments in the designer code become redundant and can go. That leaves one place that paints the panels. The DefaultValue attribute has to repeat the colour as the string "ControlDarkDark", because attributes take only constants; the standard colour converter resolves that to the same system colour, so the designer does not write the default into every form.

For the height, the field starts at a constant of 1, which the DefaultValue attribute can share. The setter stores the value, sets the height of pnlCustomBottomLine and lays out the strip's line at once. The custom panel's line is docked to the bottom, so changing its Height should be all it needs; docking keeps it on the lower edge. The strip's line is not docked but placed by hand in Draw, so I move that arithmetic into LayoutBottomLine and call it from both Draw and the setter. Calling Draw from the setter would also work, but it would make the base lay out all the tabs again merely to move a line.

Take a strip 500 wide and 32 high. Today the line always lands at y 31 with a size of 500 by 1. With the default height the new arithmetic gives 32 - 1, so again y 31 and 500 by 1. With the height set to 3 it gives y 29 and 500 by 3, and the next Draw produces the same result instead of snapping back to one pixel.

Zero is a useful value, not an error: it gives y 32 and a height of 0, which shows nothing, and the docked line collapses in the same way. That saves a separate switch for visibility. A negative height has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, leaving the earlier value and both panels as they were.

A height larger than the strip needs care, because pblTabs.Height - height would go negative. I limit the height used for layout to the strip's own height, while the property keeps what the caller asked for. A strip 2 high with a setting of 5 gets a line at y 0 that is 2 high, and when the strip grows to 32 the next Draw gives the full 5 at y 27. This matters for designer code as well, where the property may be assigned before the control has its final size. The one difference at the default setting is a strip of height 0: today the line sits at y -1 with height 1, and afterwards it sits at y 0 with height 0. Neither can be seen.

I do not clamp the docked line. Its parent clips it anyway, and clamping in the setter against a size that is not final yet would leave it stuck at the smaller value. How the custom panel gives up room for a thicker line depends on how the base sets it up, which still has to be checked; probably it fills what is left. Likewise, a thick line in the strip takes up the lower part of the area the tabs use, so it may cover them or lie behind them depending on z-order. I leave that order alone.

The comments have to follow. The header says the lines are one pixel and dark, which becomes only the default, and the worked example for the 32 by 500 strip belongs with the arithmetic in the new method.

Tests should pin the defaults first: colour ControlDarkDark, height 1, and the line at y 31 for a strip 32 high. Then a height of 3 should hold across a redraw and reach the custom panel's line too, 0 should give empty lines, -1 should throw and leave the old value, and an oversized value should be limited by the strip yet read back unchanged. One colour assignment should show up on both panels.

@@ -1,8 +1,9 @@
 /*
- * Extends the tab-strip base with MdiTabButton tabs and adds one-pixel dark lines under the tab
- * strip and under the custom panel. Draw lets the base lay out the tabs first, then sizes the
- * strip's line.
+ * Extends the tab-strip base with MdiTabButton tabs and adds lines under the tab strip and under
+ * the custom panel. Both lines share one colour and one height, by default dark and one pixel.
+ * Draw lets the base lay out the tabs first, then sizes the strip's line.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,21 +17,79 @@
         protected Panel pnlCustomBottomLine;
         private Panel pnlBottomLine;
 
+        private const int DefaultBottomLineHeight = 1;
+
+        private System.Drawing.Color bottomLineColor = System.Drawing.SystemColors.ControlDarkDark;
+        private int bottomLineHeight = DefaultBottomLineHeight;
+
         public MdiTab()
         {
             InitializeComponent();
+            ApplyBottomLineColor();
         }
         
+        #region Properties
+
+        [Category("Appearance")]
+        [Description("Color of the lines under the tab strip and under the custom panel.")]
+        [DefaultValue(typeof(System.Drawing.Color), "ControlDarkDark")]
+        public System.Drawing.Color BottomLineColor
+        {
+            get { return bottomLineColor; }
+            set
+            {
+                bottomLineColor = value;
+                ApplyBottomLineColor();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Height in pixels of the lines under the tab strip and under the custom panel. 0 shows no line.")]
+        [DefaultValue(DefaultBottomLineHeight)]
+        public int BottomLineHeight
+        {
+            get { return bottomLineHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The line height must not be negative.");
+                }
+
+                bottomLineHeight = value;
+
+                // The custom panel's line is docked, so its height is all it needs.
+                pnlCustomBottomLine.Height = value;
+                LayoutBottomLine();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void Draw()
         {
             base.Draw();
 
-            // The line is repositioned after every base draw so it follows resizes. For example, a
-            // strip 32 high and 500 wide gives a 500-by-1 line at y 31.
-            pnlBottomLine.Location = new System.Drawing.Point(0, pblTabs.Height - 1);
-            pnlBottomLine.Size = new System.Drawing.Size(pblTabs.Width, 1);
+            // The line is repositioned after every base draw so it follows resizes.
+            LayoutBottomLine();
+        }
+
+        // Puts the line on the lower edge of the strip, never higher than the strip itself. For
+        // example, a strip 32 high and 500 wide with a line height of 3 gives a 500-by-3 line at y 29.
+        private void LayoutBottomLine()
+        {
+            int height = Math.Min(bottomLineHeight, pblTabs.Height);
+
+            pnlBottomLine.Location = new System.Drawing.Point(0, pblTabs.Height - height);
+            pnlBottomLine.Size = new System.Drawing.Size(pblTabs.Width, height);
+        }
+
+        private void ApplyBottomLineColor()
+        {
+            pnlBottomLine.BackColor = bottomLineColor;
+            pnlCustomBottomLine.BackColor = bottomLineColor;
         }
 
         #endregion
@@ -70,7 +129,6 @@
             // 
             // pnlCustomBottomLine
             // 
-            this.pnlCustomBottomLine.BackColor = System.Drawing.SystemColors.ControlDarkDark;
             this.pnlCustomBottomLine.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlCustomBottomLine.Location = new System.Drawing.Point(0, 31);
             this.pnlCustomBottomLine.Name = "pnlCustomBottomLine";
@@ -79,7 +137,6 @@
             // 
             // pnlBottomLine
             // 
-            this.pnlBottomLine.BackColor = System.Drawing.SystemColors.ControlDarkDark;
             this.pnlBottomLine.Location = new System.Drawing.Point(0, 31);
             this.pnlBottomLine.Name = "pnlBottomLine";
             this.pnlBottomLine.Size = new System.Drawing.Size(860, 1);
